Callers can read a split task's part dates but cannot ask which work part or pause a given moment falls in, so each has to write its own loop. Offer that lookup publicly, with clear results at boundaries and outside the task, and document how the dates are laid out.

PartDates implements IEnumerable<DateTime> over a private list, and Count says how many dates there are. Its class summary only says that it represents the collection of part dates; it does not explain that even positions start work and odd positions end it. Callers need that convention: the chart view steps through the dates two at a time and takes each even entry as a start, and Task compares a start against neighbouring dates with its own loop. Anyone else with the same question has to rediscover the layout and choose boundary rules again.

I add FindPart, which takes a date and returns the index of the part date that begins the containing interval. An index answers more than a yes or no: even means work, odd means a pause, and the same number leads straight back to the interval's two dates. A method that reports only whether a date is inside a pause would lose the position. The convention goes into the class remarks, because the returned number is meaningless without it.

The intervals are half-open, so a date shared by two neighbours belongs to the one that begins there. A date before the start gives -1, and so does the finish itself or anything later. A task whose only two dates are equal contains no moment and always gives -1. Task's existing comparison is strict on both sides, so swapping it for this lookup would change its answer when the date equals a start; I leave that caller alone.

Take the dates 1 March 08:00, 3 March 17:00, 6 March 08:00 and 8 March 17:00. Today Count gives 4 and the caller must work out the rest. With FindPart, 4 March 12:00 gives 1, a pause; 6 March 08:00 gives 2, the second work part; 8 March 17:00 gives -1. A test should pin down those three, plus a date before the start and an unsplit task. The lookup only reads the list, so it leaves the dates and Count as they are.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the collection of part dates.
 	/// </summary>
+	/// <remarks>
+	/// The dates alternate: an even index holds the start of a work part, and an odd index holds
+	/// its end, which also begins the following pause, if any.
+	/// </remarks>
 	public class PartDates : IEnumerable<DateTime>
 	{
 		private List<DateTime> _partDates;
@@ -99,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Finds the work part or pause that contains the specified date.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <returns>The index of the part date that begins the containing work part (even) or pause (odd);
+		/// -1 if the date is before the task start, or at or after its finish.</returns>
+		public int FindPart(DateTime date)
+		{
+			for (int i = 0; i < _partDates.Count - 1; i++)
+			{
+				// A date shared by two neighbours belongs to the one it begins.
+				if (_partDates[i] <= date && date < _partDates[i + 1])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that supports a simple iteration over a collection.
 		/// </summary>
 		/// <returns>An enumerator that supports a simple iteration over a collection.</returns>
